The SpO2 view's settings code is needlessly repetitive. The text "SPO2" is typed out in every model call, so one mistyped copy would compile and quietly ask the settings model for the wrong thing. Each read request from the settings dialog also passes through its own separate method that does nothing but forward one call. The comment on the slot-change handler claims eight refreshes where seven run. State the tag once, drop the forwarding boilerplate and correct the comment. The same model calls must still happen, in the same order and with the same argument.

The settings part of this view is mostly glue between the dialog and `SettingModel`. Nearly every call into the model carries the literal "SPO2" as its argument: one in `GetSelectedSlot`, seven in the slot-change handler, eight in the handlers that answer the dialog's get events, and seven in the apply handler. That makes twenty-three copies of one fact, namely which application's settings this view works on.

The weakness is that nothing ties those copies together. The argument is a plain string, so "SP02" with a zero would compile as happily as the right text. What the model does with an unknown tag has to be checked on its side, but the mistake would probably surface only as one field that fails to refresh or apply. With twenty-three places to get right, a reviewer has to read each one character by character.

The second kind of repetition is structural. Eight private methods, from `Spo2Config_getSpo2_AGCStatus_event` to `Spo2Config_getTiaCh2GainConfig_event`, have exactly the same shape: ignore both parameters and make one model call. Each is attached once, in `btn_Settings_Click`. To learn what the dialog's `getLed12Config_event` leads to, I have to go from the subscription to a method further down, only to find a single statement there. Four lines of scaffolding per call hide a very simple mapping.

The comment on the slot-change handler shows what that distance costs. It says that all eight refresh calls from the individual get handlers run after the slot is stored. The body makes seven: input mux, mux selection, channel 2 enable, LED 1/2, LED 3/4, and the two TIA gains. The eighth get handler calls `Get_AGC`, and the slot change does not. The code is the behaviour to keep, so I correct the comment and do not add an AGC read, which would change what happens on every slot change.

For the tag I use a private constant, `SpO2Tag`, beside `m_setting`. A constant fits because the value never varies for this view, and it gives the compiler a name to check: a misspelt identifier fails to build, where a misspelt literal does not. I considered `AppName.SpO2`, which also identifies this application, but it is a different thing from the text the model receives, and turning it into a string could easily give different casing. The constant holds exactly the characters passed today.

For the get events I attach short lambdas directly at the subscription. The event name and the model call it triggers then sit on one line, and the eight rows read as a table. The lambda parameters are called `s` and `args` because the enclosing click handler already has `sender` and `e`, and reusing those names would clash. Each lambda reads `m_setting` when the event fires, just as the named methods do, so the moment at which the model is consulted does not move.

I also weighed keeping the named methods and only shortening their bodies. That would save some braces but leave the mapping split across two places, which is the part that makes it tedious to follow. Going the other way, I could put the seven refreshes in an array of delegates and loop over it. That would shorten the slot-change handler slightly while making the order harder to read and each step harder to stop on in a debugger. Seven plain calls are clearer.

The apply, cancel and slot-change handlers stay as named methods. Slot change stores the chosen slot before it refreshes, and apply validates first and then writes several values in a fixed order, so both do real work that deserves a name. Keeping `SPO2Config_OnCancelClicked` alongside them also leaves the dialog's user-driven actions easy to find. Only the pure forwarders become inline.

Take a concrete case. The user picks "Green" at index 1 in the slot combo box. Today `Update_SlotSelect` gets 1 and the slot for "Green", and then seven refreshes run from `Update_InputMuxSelection` to `Update_TiaCh2GainValue`, each with "SPO2". With the constant the same `Update_SlotSelect` call comes first and the same seven follow in the same order, each still receiving "SPO2". As a second case, when the dialog raises `getTiaCh1GainConfig_event`, the named handler today calls `Update_TiaCh1GainValue("SPO2")` once; the lambda makes that one call with the same text.

On the apply side, `ValidateSettingsInput` still decides whether anything is written. If it returns false, none of the six apply calls run. If it returns true, they run as before: mux value, mux selection, LED 1/2, LED 3/4, channel 1 gain, channel 2 gain. The check of `isSettingModified` that follows is not affected, since only the spelling of the argument in the source differs.

Callers should notice nothing. The view is created through its parameterless constructor and recognised by its type, and neither of those is involved. `GetSelectedSlot` is public and keeps its signature. The methods that go away are private; a view in another project has handlers of the same names, but those belong to its own class. The one thing still to check is that this control's markup does not refer to any of them, which is unlikely because they serve the dialog's events. A small cost is that a stack trace will show a lambda where it now shows a descriptive method name, and I accept that for one-line forwards.

A test should pin down the sequence of model calls. `SettingModel.Instance` is a shared object, so recording those calls probably needs some seam that I do not want to introduce here. With one, I would raise each of the eight get events and expect exactly one matching call with "SPO2", then change the slot and expect seven refreshes with no `Get_AGC`. Without it, opening the dialog, changing the slot and applying a value by hand covers the same paths.

@@ -36,6 +36,9 @@
         /// that the handlers below update.
         /// </summary>
         SettingModel m_setting = SettingModel.Instance;
+
+        // Tells SettingModel which application's settings a call is about.
+        private const string SpO2Tag = "SPO2";
 
         /// <summary>
         /// OnNavigationClicked Event is created  to navigate between views
@@ -88,14 +91,15 @@
             configuration.OnApplyClicked += SPO2Config_OnApplyClicked;
             configuration.OnCancelClicked += SPO2Config_OnCancelClicked;
             configuration.cb_SelectionChanged_event += SPO2Config_cb_SelectionChanged_event;
-            configuration.getSpo2_AGCStatus_event += Spo2Config_getSpo2_AGCStatus_event;
-            configuration.getInputMuxConfig_event += Spo2Config_getInputMuxConfig_event;
-            configuration.getMuxSelection_event += Spo2Config_getMuxSelection_event;
-            configuration.getCh2Enabled_event += Spo2Config_getCh2Enabled_event;
-            configuration.getLed12Config_event += Spo2Config_getLed12Config_event;
-            configuration.getLed34Config_event += Spo2Config_getLed34Config_event;
-            configuration.getTiaCh1GainConfig_event += Spo2Config_getTiaCh1GainConfig_event;
-            configuration.getTiaCh2GainConfig_event += Spo2Config_getTiaCh2GainConfig_event;         
+            // Each get event is answered by the one matching SettingModel call.
+            configuration.getSpo2_AGCStatus_event += (s, args) => m_setting.Get_AGC(SpO2Tag);
+            configuration.getInputMuxConfig_event += (s, args) => m_setting.Update_InputMuxSelection(SpO2Tag);
+            configuration.getMuxSelection_event += (s, args) => m_setting.Update_MuxSelection(SpO2Tag);
+            configuration.getCh2Enabled_event += (s, args) => m_setting.Update_Ch2Enable(SpO2Tag);
+            configuration.getLed12Config_event += (s, args) => m_setting.Update_Led12SettingsValue(SpO2Tag);
+            configuration.getLed34Config_event += (s, args) => m_setting.Update_Led34SettingsValue(SpO2Tag);
+            configuration.getTiaCh1GainConfig_event += (s, args) => m_setting.Update_TiaCh1GainValue(SpO2Tag);
+            configuration.getTiaCh2GainConfig_event += (s, args) => m_setting.Update_TiaCh2GainValue(SpO2Tag);
             // ShowDialog blocks until the dialog closes, and the handlers attached above fire
             // while it is open.
             configuration.ShowDialog();
@@ -110,7 +114,7 @@
         public string GetSelectedSlot(string LEDName)
         {
             string CH = "";
-            List<string> slotNumber = m_setting.GetSlot("SPO2");
+            List<string> slotNumber = m_setting.GetSlot(SpO2Tag);
             switch (LEDName)
             {
                 case "Red":
@@ -131,8 +135,8 @@
         }
         /// <summary>
         /// The sender is cast to a ComboBox. Its selected index and the slot for its selected text
-        /// are stored first, and then all eight refresh calls from the individual get handlers run
-        /// in sequence.
+        /// are stored first, and then the seven field refreshes that the dialog can also request
+        /// one by one run in sequence. Get_AGC is not called here.
         /// </summary>
         private void SPO2Config_cb_SelectionChanged_event(object sender, EventArgs e)
         {
@@ -140,54 +144,13 @@
             // The selected item's text must be "Red", "Green", "IR" or "Blue" for GetSelectedSlot
             // to return a slot; otherwise an empty string is stored with the index.
             m_setting.Update_SlotSelect(cb.SelectedIndex, GetSelectedSlot(cb.SelectedItem.ToString()));
-            m_setting.Update_InputMuxSelection("SPO2");
-            m_setting.Update_MuxSelection("SPO2");
-            m_setting.Update_Ch2Enable("SPO2");
-            m_setting.Update_Led12SettingsValue("SPO2");
-            m_setting.Update_Led34SettingsValue("SPO2");
-            m_setting.Update_TiaCh1GainValue("SPO2");
-            m_setting.Update_TiaCh2GainValue("SPO2");
-        }
-
-        /// <summary>
-        /// Each get handler below answers one request from the dialog by calling the matching
-        /// SettingModel method for SPO2.
-        /// </summary>
-        private void Spo2Config_getSpo2_AGCStatus_event(object sender, EventArgs e)
-        {
-            m_setting.Get_AGC("SPO2");
-        }
-        private void Spo2Config_getInputMuxConfig_event(object sender, EventArgs e)
-        {
-            m_setting.Update_InputMuxSelection("SPO2");
-        }
-        private void Spo2Config_getMuxSelection_event(object sender, EventArgs e)
-        {
-            m_setting.Update_MuxSelection("SPO2");
-        }
-
-        private void Spo2Config_getCh2Enabled_event(object sender, EventArgs e)
-        {
-            m_setting.Update_Ch2Enable("SPO2");
-        }
-
-        private void Spo2Config_getLed12Config_event(object sender, EventArgs e)
-        {
-            m_setting.Update_Led12SettingsValue("SPO2");
-        }
-
-        private void Spo2Config_getLed34Config_event(object sender, EventArgs e)
-        {
-            m_setting.Update_Led34SettingsValue("SPO2");
-        }
-
-        private void Spo2Config_getTiaCh1GainConfig_event(object sender, EventArgs e)
-        {
-            m_setting.Update_TiaCh1GainValue("SPO2");
-        }
-        private void Spo2Config_getTiaCh2GainConfig_event(object sender, EventArgs e)
-        {
-            m_setting.Update_TiaCh2GainValue("SPO2");
+            m_setting.Update_InputMuxSelection(SpO2Tag);
+            m_setting.Update_MuxSelection(SpO2Tag);
+            m_setting.Update_Ch2Enable(SpO2Tag);
+            m_setting.Update_Led12SettingsValue(SpO2Tag);
+            m_setting.Update_Led34SettingsValue(SpO2Tag);
+            m_setting.Update_TiaCh1GainValue(SpO2Tag);
+            m_setting.Update_TiaCh2GainValue(SpO2Tag);
         }
 
         private void SPO2Config_OnCancelClicked(object sender, EventArgs e)
@@ -199,17 +162,17 @@
         private void SPO2Config_OnApplyClicked(object sender, EventArgs e)
         {
             // If validation fails, none of the apply calls run and no message is shown.
-            bool status = m_setting.ValidateSettingsInput("SPO2");
+            bool status = m_setting.ValidateSettingsInput(SpO2Tag);
             if (status)
             {
                 // The values are written in this order: mux value, mux selection, LED 1/2, LED
                 // 3/4, TIA channel 1 gain, then channel 2 gain.
-                m_setting.ApplyMuxValue("SPO2");
-                m_setting.ApplyMuxSelection("SPO2");
-                m_setting.ApplyLed12SettingsValue("SPO2");
-                m_setting.ApplyLed34SettingsValue("SPO2");
-                m_setting.ApplyTiaGainCH1Value("SPO2");
-                m_setting.ApplyTiaGainCH2Value("SPO2");
+                m_setting.ApplyMuxValue(SpO2Tag);
+                m_setting.ApplyMuxSelection(SpO2Tag);
+                m_setting.ApplyLed12SettingsValue(SpO2Tag);
+                m_setting.ApplyLed34SettingsValue(SpO2Tag);
+                m_setting.ApplyTiaGainCH1Value(SpO2Tag);
+                m_setting.ApplyTiaGainCH2Value(SpO2Tag);
                 // The confirmation appears only when the model reports a change, so applying
                 // unchanged settings shows no message.
                 if (m_setting.isSettingModified)
